A PreviewKeyDown handler that wants a key delivered to its control has to work out by hand whether the pressed combination is the one it cares about, including which of Shift, Ctrl and Alt may be held, and then set IsInputKey itself. Such tests are easy to get subtly wrong, and a plain assignment can undo what another handler decided. Let the event data answer whether a given combination was pressed, with chosen modifiers optional, and let a handler claim a combination in one step without ever clearing an earlier claim. Existing members should behave as they do now.

The one thing a handler does with this event data is decide whether the key goes to the control, and the only tool for that is IsInputKey, a plain read/write property. The key processing code creates the arguments from the key data and later checks IsInputKey on the control and then on the arguments, so whatever value is left in the property when the handlers are done is the answer. Nothing here helps a handler reach that answer; the class offers the pieces of the key press and leaves the comparison to each caller.

That comparison has two awkward sides. The first is modifiers. A grid-like control typically wants Left both alone and with Shift, because Shift extends a selection, but does not want Ctrl+Left. Comparing the whole key data with Keys.Left misses the Shift case, while comparing only the key code lets Ctrl+Left through. The correct test needs masking, and every handler has to write it again. The second side is that KeyCode is documented to return Keys.None when the code is not a known key, so two different unknown keys look the same through that property.

There is also the matter of several handlers on one event. Because IsInputKey has a bare setter, a handler written as an assignment of a condition overwrites what came before. If the first handler sets it to true for Left and the second assigns the result of a test for Tab, pressing Left ends with false and the first decision is lost. Making the setter sticky would cure that, but it would also break a handler that deliberately sets the value back to false, so the setter has to stay as it is. A separate operation that only ever sets true is the compatible way.

I therefore want two small methods. Matches takes a combination and, optionally, the modifiers that may be either up or down, and returns whether the press fits. AcceptInputKey takes the same arguments, sets IsInputKey to true on a match and returns whether it matched. Keeping the question separate from the action matters, since a handler may want to ask without claiming anything. I considered accepting a list of combinations in one call, but then the optional modifiers would apply to all of them or need a pairing scheme; repeated calls combine naturally because a miss leaves the property alone.

Matches clears the optional modifier bits from both sides and compares the rest. With Shift+Left pressed, Matches(Keys.Left) gives false, because Shift is not declared optional, and Matches(Keys.Left, Keys.Shift) gives true. With Ctrl+Left pressed, the second call gives false, since the Ctrl bit survives on one side only. Today a handler that assigns nothing leaves IsInputKey untouched for Shift+Left; after AcceptInputKey(Keys.Left, Keys.Shift) it is true.

The mask on the optional argument deserves care. If someone passes a full combination such as Shift+Tab there, treating the key code bits as optional too would make unrelated keys match. Restricting the argument to Keys.Modifiers means only the Shift part counts. Clearing the bits from both sides also means that asking for Shift+Left with Shift optional behaves the same as asking for Left with Shift optional, rather than never matching.

Working on KeyData instead of KeyCode settles the unknown key question: a raw code is compared as it came, so a cast value can be told apart from another one. I leave KeyCode alone, because handlers may already depend on Keys.None there, and point to Matches in its documentation instead. The remarks on the class and on IsInputKey should likewise lead readers to the new methods, since that is where someone writing a handler looks first.

Tests should pin down an exact match, a missing and an extra modifier, an optional modifier both held and released, and a key code passed among the optional modifiers. For AcceptInputKey they should check that a match sets the property and returns true, and that a miss returns false and keeps both a prior true and a prior false. An undefined code compared with itself and with a different undefined code covers the last case.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Provides data for the <see cref="Control.PreviewKeyDown"/> event.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Matches"/> to test for a key combination and <see cref="AcceptInputKey"/>
+	/// to have a key combination sent to the control.
+	/// </remarks>
 	[ApiCategory("General/Control")]
 	public class PreviewKeyDownEventArgs : System.EventArgs
 	{
@@ -44,6 +48,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the key event should be sent to the control.
 		/// </summary>
+		/// <remarks>
+		/// Assigning this property replaces the value set by other handlers. Use <see cref="AcceptInputKey"/>
+		/// to turn it on for a specific key combination and leave it unchanged otherwise.
+		/// </remarks>
 		public bool IsInputKey { get; set; }
 
 		//*********************************************************************/
@@ -86,6 +94,10 @@
 		/// <summary>
 		/// Gets the keyboard code, or <see cref="Keys.None"/> when the code is not a known key.
 		/// </summary>
+		/// <remarks>
+		/// All unknown codes are reported as <see cref="Keys.None"/>. Use <see cref="Matches"/> to
+		/// tell them apart.
+		/// </remarks>
 		public Keys KeyCode
 		{
 			get
@@ -105,6 +117,37 @@
 		#region Methods
 
 		//*********************************************************************/
+		/// <summary>
+		/// Returns whether the specified key combination was pressed.
+		/// </summary>
+		/// <param name="keyData">The key code combined with the modifiers that must be pressed.</param>
+		/// <param name="optionalModifiers">The modifiers that may be either pressed or released.</param>
+		/// <returns>True if the pressed keys correspond to the key combination.</returns>
+		public bool Matches(Keys keyData, Keys optionalModifiers = Keys.None)
+		{
+			// Only modifiers can be optional, any key code bits in the argument are ignored.
+			var ignored = optionalModifiers & Keys.Modifiers;
+			return (this.KeyData & ~ignored) == (keyData & ~ignored);
+		}
+
+		//*********************************************************************/
+		/// <summary>
+		/// Sets <see cref="IsInputKey"/> to true if the specified key combination was pressed.
+		/// </summary>
+		/// <param name="keyData">The key code combined with the modifiers that must be pressed.</param>
+		/// <param name="optionalModifiers">The modifiers that may be either pressed or released.</param>
+		/// <returns>True if the pressed keys correspond to the key combination.</returns>
+		public bool AcceptInputKey(Keys keyData, Keys optionalModifiers = Keys.None)
+		{
+			// Never reset IsInputKey, it may have been set by a previous call or handler.
+			if (!Matches(keyData, optionalModifiers))
+				return false;
+
+			this.IsInputKey = true;
+			return true;
+		}
+
+		//*********************************************************************/
 		/// <include file='doc\MouseEventArgs.uex' path='docs/doc[@for="MouseEventArgs.ToString"]/*' />
 		public override String ToString()
 		{
